The Summary format of the balance sheet does not follow the choices on the dialog. With Beginning of Year selected it shows the same period balances as Current, under the same "Balance Sheet Summary" subtitle, and the equity option has no effect on either summary. The Beginning of Year detail report has a related fault: turning equity on also brings in liabilities whose beginning balance is zero.

Beginning of Year should report beginning balances in both formats, under its own subtitle, and equity should appear whenever it is requested without altering the other sections. Otherwise the summary cannot be reconciled with the detail. Machinery reports stay as they are.

The summary branch makes only one distinction today: machinery or not. Everything that is not machinery gets the subtitle "Balance Sheet Summary" and a query that sums the BALANCE and MKTVAL columns of the BALANCE table. Beginning of Year therefore falls into the same query as Current, and the code goes out of its way to support that by refreshing BALANCE for the chosen dates when Summary and Beginning of Year are both checked. The user picks a different type and receives the same figures.

The detail branch shows what Beginning of Year is supposed to mean. There the amounts come from BEG_BAL on the account tables, with null read as 0, the same value serves as balance and as market value, and only accounts with a nonzero beginning balance are listed. No join to BALANCE is involved. The summary should be a rolled-up form of exactly that, so I take the detail rules as the definition rather than inventing new ones.

A concrete case makes the gap plain. Take one loan account in LIABILTY with a BEG_BAL of 50000, paid down to 42000 by the end date. The beginning detail shows 50000. The beginning summary sums the BALANCE column after a refresh for the selected range, so it probably shows 42000. With the new query the summary sums BEG_BAL and shows 50000, under "Beginning Balance Sheet Summary".

Equity is the second gap. The summary query has an asset part and a liability part and then goes straight to ORDER BY, so showequitycb is never consulted. Both detail queries do consult it. Someone who ticks the box and switches from Detail to Summary loses the whole equity section without any sign of why.

The third problem sits in the beginning detail query. The liability SELECT ends after the table name, the optional equity SELECT follows, and only then is the WHERE on beg_bal appended. In a UNION a WHERE belongs to the SELECT it follows, so it filters liabilities only while equity is off. With equity on, it filters equity and leaves liabilities with no condition at all.

For example, suppose LIABILTY holds one account with BEG_BAL 50000 and another with BEG_BAL 0. With equity unchecked, the present string returns just the first. With equity checked, it returns both, the second as a row of 0. Once each SELECT carries its own WHERE, the liability part returns just the first account in either state, and equity is still limited to accounts with a nonzero beginning balance. This matters for the new summary as well, because detail and summary can only be compared if both choose the same accounts.

I give Beginning of Year its own branch in the summary section instead of parameterising the existing query. The two differ in the tables joined, the amount expressions, the quantity columns and the row filter, so one query with switches would be harder to read than two. What they do share is small: the Current/Intermediate/Long Term expression, the numeric reading of BEG_BAL and the nonzero test. Those become small named fragments, and that keeps the new SQL readable.

The row rule for Current deserves the same treatment. An account counts if it has a nonzero beginning balance, or for assets a nonzero beginning market value, or a TRANMSTR transaction between the two dates. That condition is spelled out for each table in the detail query and again for assets and liabilities in the summary. The equity part of the summary would need yet another copy. I move it into one method that takes the table name, so the equity rows in the summary are chosen by the same condition as in the detail. For the existing asset and liability parts the condition itself is unchanged; only the letter case of some table names differs, and Jet ignores case in identifiers.

Grouping equity needs a decision. Assets and liabilities are grouped through accttypes with parentid 1 and 2. It is tempting to assume that equity is parentid 3, but nothing in these lines establishes that, nor that EQUITY has an acct_type at all. If the guess were wrong, the section would be silently empty or the query would fail. The equity SELECTs already use ACCT and SUB_ACCT, so I group by ACCT and let sub-accounts add up into their account. That is a genuine summary and depends only on columns already in use.

Quantities follow the detail too. Asset types 1, 2 and 3 show 0, other assets sum BEG_QTY and BEG_SHARE, and liabilities and equity show 0. I read null as 0 and pass the value through val before summing, because BEG_BAL is already handled that way, and the same form is harmless if the share column is numeric. Account 1999 stays excluded from the asset part, as in the other queries.

With the beginning summary off BALANCE, the extra refresh has no purpose left and goes away. Beginning detail already runs without it, which suggests that nothing downstream needs the table for this type. If the report class itself reads BALANCE, that would still have to be checked, though the detail report would then have the same need. The Current refresh stays in place.

Some visible differences follow. Beginning summaries no longer list account types whose only claim to a row is activity during the period, since those had no beginning balance. Current summaries gain equity rows when the box is ticked and are otherwise unchanged. The column aliases match those of the other queries, and the first SELECT of a UNION sets the names, so the report should bind as before. The dialog is opened elsewhere through its parameterless constructor, which I leave alone.

One point remains to verify by eye. The equity total from getacctrangebal is already computed for Current in either format, so equity rows in that summary should sit beside a total that exists. How the report prints totals for Beginning of Year is decided in the report class, and I leave that as it is for both formats.

A test should use a small ledger with a loan whose balance changes during the period, a liability with a zero beginning balance, an equity account with two sub-accounts, and an asset opened mid-period. For Beginning of Year, the summary total of each section should equal the detail total, with the box on and off, and the liability rows should be identical in both states. For Current, the asset and liability rows should match what is produced today, and ticking equity should add one row per ACCT whose amount is the sum of its sub-accounts.

@@ -2,8 +2,9 @@
  * Builds a balance sheet report from the options on this dialog. The Load handler sets default
  * choices and the ledger's date range. Clicking Generate Report clears temporary tables, refreshes
  * the BALANCE table and the asset, liability and equity totals where needed, and then builds one
- * SQL string. That string depends on the type (Current, Beginning of Year or Machinery) and the
- * format (Detail or Summary). The SQL, connection string and totals go to one of two report
+ * SQL string. That string depends on the type (Current, Beginning of Year or Machinery), the
+ * format (Detail or Summary) and, for all types but Machinery, on whether equity is to be shown.
+ * The SQL, connection string and totals go to one of two report
  * classes, which are generated and shown in a modal viewer. Temporary tables are dropped again
  * once the viewer closes.
  */
@@ -15,6 +16,12 @@
 {
     public partial class rptctl_balance_sheet : Form
     {
+        // SQL for the beginning balance of an account as a number, reading null as 0.
+        private const string begbalvalue = "iif(BEG_BAL is null,0,val(BEG_BAL))";
+
+        // SQL condition that holds for accounts with a nonzero beginning balance.
+        private const string begbalnonzero = "val(iif(beg_bal is null,0,beg_bal))<>0";
+
         public rptctl_balance_sheet()
         {
             // Creates the controls and wires printbtn_Click and rptctl_balance_sheet_Load to their
@@ -61,12 +68,8 @@
                 lmktval = du.getacctrangebal("LIABILTY", "2000", "2999", startdate.Text, enddate.Text);
                 emktval = du.getacctrangebal("EQUITY", "3000", "3999", startdate.Text, enddate.Text);
             }
-            // The non-machinery summary query below joins BALANCE even for Beginning of Year, so
-            // the table is refreshed here too. Machinery queries read MACDEP and need no refresh.
-            if (formatsummary.Checked && typebegofyear.Checked && !typemachinery.Checked)
-            {
-                du.refreshbalancetable(startdate.Text, enddate.Text, null, null);
-            }
+            // Beginning of Year queries read the beginning balances kept on the account tables,
+            // and Machinery queries read MACDEP, so neither type needs BALANCE refreshed.
             // The three type checks below are separate ifs, not else-ifs, so sqlstr and
             // reportsubtitle come from the last checked type. The type radio buttons share
             // typebox.
@@ -84,13 +87,13 @@
                         "IIF(ASSETS.CIL='C','Current',IIF(ASSETS.CIL='I','Intermediate','Long Term')) AS ACCTTERM, " +
                         "IIF(ASSETS.CIL='C','Current',IIF(ASSETS.CIL='I','Intermediate','Long Term'))&' Assets' AS ACCTTABLETYPE, " +
                         "'Assets' AS ACCTTABLE,balance AS ACCTBAL,MKTVAL AS ACCTMKTVAL,iif(ASSETS.ACCT_TYPE in (1,2,3),0,BALANCE.QTY) AS ACCTQTY,iif(ASSETS.ACCT_TYPE in (1,2,3),0,BALANCE.SHAREQTY) AS SHAREQTY from " +
-                        "ASSETS,BALANCE where ASSETS.ACCT<>'1999' AND BALANCE.[SEQUENCE]=ASSETS.[SEQUENCE] AND (val(iif(beg_bal is null,0,beg_bal))<>0 or val(iif(beg_mktval is null,0,beg_mktval))<>0 or assets.[sequence] in ( select DISTINCT ACCT_SEQ from TRANMSTR WHERE (TRANMSTR.[DATE] BETWEEN #" +
-                        startdate.Text + "# AND #" + enddate.Text + "#) )) " +
+                        "ASSETS,BALANCE where ASSETS.ACCT<>'1999' AND BALANCE.[SEQUENCE]=ASSETS.[SEQUENCE] AND " +
+                        periodfilter("ASSETS") +
                         "UNION " +
                         "select DISTINCT LIABILTY.[SEQUENCE] AS ACCTSEQ,ACCT&' '&SUB_ACCT as TRNACCTNAME, IIF(LIABILTY.CIL='C','Current',IIF(LIABILTY.CIL='I','Intermediate','Long Term')) AS ACCTTERM, " +
                         "IIF(LIABILTY.CIL='C','Current',IIF(LIABILTY.CIL='I','Intermediate','Long Term'))&' Liabilities' AS ACCTTABLETYPE, 'Liability' AS ACCTTABLE,BALANCE AS ACCTBAL,MKTVAL AS ACCTMKTAL,BALANCE.QTY AS ACCTQTY,BALANCE.SHAREQTY AS SHAREQTY from " +
-                        "LIABILTY,BALANCE where BALANCE.[SEQUENCE]=LIABILTY.[SEQUENCE] AND (val(iif(beg_bal is null,0,beg_bal))<>0 or liabilty.[sequence] in ( select DISTINCT ACCT_SEQ from TRANMSTR WHERE (TRANMSTR.[DATE] BETWEEN #" +
-                         startdate.Text + "# AND #" + enddate.Text + "#) )) ";
+                        "LIABILTY,BALANCE where BALANCE.[SEQUENCE]=LIABILTY.[SEQUENCE] AND " +
+                        periodfilter("LIABILTY");
                     if (showequitycb.Checked)
                     {
                         // In a UNION the column names come from the first SELECT, so the equity
@@ -99,7 +102,7 @@
                         sqlstr += "UNION " +
                             "select DISTINCT EQUITY.[SEQUENCE] AS ACCTSEQ,ACCT&' '&SUB_ACCT as TRNACCTNAME, ' ' AS ACCTTERM, " +
                             "' Equity' AS ACCTTABLETYPE, 'Equity' AS ACCTTABLE,BALANCE AS ACCTBAL,MKTVAL AS ACCTMKTVAL,BALANCE.QTY AS ACCTQTY,BALANCE.SHAREQTY AS SHAREQTY from EQUITY,BALANCE where BALANCE.[SEQUENCE]=EQUITY.[SEQUENCE] AND " +
-                            "(val(iif(beg_bal is null,0,beg_bal))<>0 or equity.[sequence] in ( select DISTINCT ACCT_SEQ from TRANMSTR WHERE (TRANMSTR.[DATE] BETWEEN #" + startdate.Text + "# AND #" + enddate.Text + "#) )) ";
+                            periodfilter("EQUITY");
                     }
                     // Sorting by the ACCTTABLE label puts Assets first, then Equity, then
                     // Liability.
@@ -130,23 +133,23 @@
                     sqlstr = "select DISTINCT ASSETS.[SEQUENCE] AS ACCTSEQ,ACCT&' '&SUB_ACCT as TRNACCTNAME, " +
                         "IIF(ASSETS.CIL='C','Current',IIF(ASSETS.CIL='I','Intermediate','Long Term')) AS ACCTTERM, " +
                         "IIF(ASSETS.CIL='C','Current',IIF(ASSETS.CIL='I','Intermediate','Long Term'))&' Assets' AS ACCTTABLETYPE, " +
-                        "'Assets' AS ACCTTABLE,iif(BEG_BAL is null,0,val(BEG_BAL)) AS ACCTBAL,iif(BEG_BAL is null,0,val(BEG_BAL)) AS ACCTMKTVAL,iif(ASSETS.ACCT_TYPE in (1,2,3),0,BEG_QTY) AS ACCTQTY,iif(ASSETS.ACCT_TYPE in (1,2,3),0,BEG_SHARE) AS SHAREQTY from " +
+                        "'Assets' AS ACCTTABLE," + begbalvalue + " AS ACCTBAL," + begbalvalue + " AS ACCTMKTVAL,iif(ASSETS.ACCT_TYPE in (1,2,3),0,BEG_QTY) AS ACCTQTY,iif(ASSETS.ACCT_TYPE in (1,2,3),0,BEG_SHARE) AS SHAREQTY from " +
                         "ASSETS ";
-                    sqlstr += "where ASSETS.ACCT<>'1999' AND  (val(iif(beg_bal is null,0,beg_bal))<>0) ";
+                    // In a UNION a WHERE filters only the SELECT it follows, so every part below
+                    // carries its own beginning balance condition.
+                    sqlstr += "where ASSETS.ACCT<>'1999' AND (" + begbalnonzero + ") ";
                     sqlstr += "UNION " +
-                       "select DISTINCT LIABILTY.[SEQUENCE] AS ACCTSEQ,ACCT&' '&SUB_ACCT as TRNACCTNAME, IIF(LIABILTY.CIL='C','Current',IIF(LIABILTY.CIL='I','Intermediate','Long Term')) AS ACCTTERM, " +
-                        "IIF(LIABILTY.CIL='C','Current',IIF(LIABILTY.CIL='I','Intermediate','Long Term'))&' Liabilities' AS ACCTTABLETYPE, 'Liability' AS ACCTTABLE,iif(BEG_BAL is null,0,val(BEG_BAL)) AS ACCTBAL,iif(BEG_BAL is null,0,val(BEG_BAL)) AS ACCTMKTVAL,0 AS ACCTQTY,0 AS SHAREQTY from " +
+                       "select DISTINCT LIABILTY.[SEQUENCE] AS ACCTSEQ,ACCT&' '&SUB_ACCT as TRNACCTNAME, " + termsql("LIABILTY") + " AS ACCTTERM, " +
+                        termsql("LIABILTY") + "&' Liabilities' AS ACCTTABLETYPE, 'Liability' AS ACCTTABLE," + begbalvalue + " AS ACCTBAL," + begbalvalue + " AS ACCTMKTVAL,0 AS ACCTQTY,0 AS SHAREQTY from " +
                         "LIABILTY ";
-                    // The next WHERE is appended after this optional block. It therefore filters
-                    // the equity SELECT when showequitycb is checked, and otherwise the liability
-                    // SELECT.
+                    sqlstr += "where (" + begbalnonzero + ") ";
                     if (showequitycb.Checked)
                     {
                         sqlstr += "UNION " +
                            "select DISTINCT EQUITY.[SEQUENCE] AS ACCTSEQ,ACCT&' '&SUB_ACCT as TRNACCTNAME, '' AS ACCTTERM, " +
-                            "' Equity' AS ACCTTABLETYPE, 'Equity' AS ACCTTABLE,iif(BEG_BAL is null,0,val(BEG_BAL)) AS ACCTBAL,iif(BEG_BAL is null,0,val(BEG_BAL)) AS ACCTMKTVAL,0 AS ACCTQTY,0 AS SHAREQTY from EQUITY ";
+                            "' Equity' AS ACCTTABLETYPE, 'Equity' AS ACCTTABLE," + begbalvalue + " AS ACCTBAL," + begbalvalue + " AS ACCTMKTVAL,0 AS ACCTQTY,0 AS SHAREQTY from EQUITY ";
+                        sqlstr += "where (" + begbalnonzero + ") ";
                     }
-                    sqlstr += "where (val(iif(beg_bal is null,0,beg_bal))<>0) ";
                     sqlstr += "ORDER BY ACCTTABLE,ACCTTERM,TRNACCTNAME ";
                 }
             }
@@ -170,26 +173,70 @@
                         "assets.acct_type=accttypes.id and accttypes.parentid=1 group by acct_type,accttypes.type,ASSETS.CIL ";
                     sqlstr += "ORDER BY CIL ";
                 }
+                else if (typebegofyear.Checked)
+                {
+                    reportsubtitle = "Beginning Balance Sheet Summary";
+                    // Rolls up the Beginning of Year detail query: BEG_BAL is both balance and
+                    // market value, and only accounts with a nonzero beginning balance count.
+                    // Quantities are 0 for asset types 1, 2 and 3 and for all liabilities and
+                    // equity. BALANCE is not read.
+                    sqlstr = "select DISTINCT '' as ACCTSEQ,accttypes.type as TRNACCTNAME, " +
+                        termsql("ASSETS") + " AS ACCTTERM, " +
+                        termsql("ASSETS") + "&' Assets' AS ACCTTABLETYPE, " +
+                        "'Assets' AS ACCTTABLE,SUM(" + begbalvalue + ") AS ACCTBAL,SUM(" + begbalvalue + ") AS ACCTMKTVAL, " +
+                        "iif(ASSETS.ACCT_TYPE in (1,2,3),0,SUM(iif(BEG_QTY is null,0,val(BEG_QTY)))) AS ACCTQTY, " +
+                        "iif(ASSETS.ACCT_TYPE in (1,2,3),0,SUM(iif(BEG_SHARE is null,0,val(BEG_SHARE)))) AS SHAREQTY from " +
+                        "ASSETS,accttypes where ASSETS.ACCT<>'1999' AND (" + begbalnonzero + ") " +
+                        "and assets.acct_type=accttypes.id and accttypes.parentid=1 group by acct_type,accttypes.type,ASSETS.CIL " +
+                        "UNION " +
+                        "select DISTINCT '' AS ACCTSEQ,accttypes.type as TRNACCTNAME, " +
+                        termsql("LIABILTY") + " AS ACCTTERM, " +
+                        termsql("LIABILTY") + "&' Liabilities' AS ACCTTABLETYPE, " +
+                        "'Liability' AS ACCTTABLE,SUM(" + begbalvalue + ") AS ACCTBAL,SUM(" + begbalvalue + ") AS ACCTMKTVAL, " +
+                        "0 AS ACCTQTY,0 AS SHAREQTY from " +
+                        "LIABILTY,accttypes where (" + begbalnonzero + ") " +
+                        "and liabilty.acct_type=accttypes.id and accttypes.parentid=2 group by acct_type,accttypes.type,liabilty.CIL ";
+                    if (showequitycb.Checked)
+                    {
+                        // Equity is grouped by account, adding its sub-accounts together.
+                        sqlstr += "UNION " +
+                            "select DISTINCT '' AS ACCTSEQ,EQUITY.ACCT as TRNACCTNAME, '' AS ACCTTERM, " +
+                            "' Equity' AS ACCTTABLETYPE, 'Equity' AS ACCTTABLE,SUM(" + begbalvalue + ") AS ACCTBAL,SUM(" + begbalvalue + ") AS ACCTMKTVAL, " +
+                            "0 AS ACCTQTY,0 AS SHAREQTY from " +
+                            "EQUITY where (" + begbalnonzero + ") group by EQUITY.ACCT ";
+                    }
+                    sqlstr += "ORDER BY ACCTTABLE,ACCTTERM,TRNACCTNAME ";
+                }
                 else
                 {
                     reportsubtitle = "Balance Sheet Summary";
                     // Summary rows are grouped by accttypes.type: assets where parentid is 1 and
-                    // liabilities where parentid is 2. This query has no equity part, whatever the
-                    // state of showequitycb. Current and Beginning of Year both produce it and
-                    // both read BALANCE.
+                    // liabilities where parentid is 2. Equity is added below when showequitycb is
+                    // checked. All amounts come from BALANCE.
                     sqlstr = "select DISTINCT '' as ACCTSEQ,accttypes.type as TRNACCTNAME, " +
                         "IIF(ASSETS.CIL='C','Current',IIF(ASSETS.CIL='I','Intermediate','Long Term')) AS ACCTTERM, " +
                         "IIF(ASSETS.CIL='C','Current',IIF(ASSETS.CIL='I','Intermediate','Long Term'))&' Assets' AS ACCTTABLETYPE, " +
                         "'Assets' AS ACCTTABLE,SUM(BALANCE) AS ACCTBAL,SUM(MKTVAL) AS ACCTMKTVAL, " +
                         "iif(ASSETS.ACCT_TYPE in (1,2,3),0,SUM(BALANCE.QTY)) AS ACCTQTY, iif(ASSETS.ACCT_TYPE in (1,2,3),0,SUM(BALANCE.SHAREQTY)) AS SHAREQTY from " +
-                        "ASSETS,BALANCE,accttypes where ASSETS.ACCT<>'1999' AND BALANCE.[SEQUENCE]=ASSETS.[SEQUENCE] AND (val(iif(beg_bal is null,0,beg_bal))<>0 or val(iif(beg_mktval is null,0,beg_mktval))<>0 " +
-                        "or assets.[sequence] in ( select DISTINCT ACCT_SEQ from TRANMSTR WHERE (TRANMSTR.[DATE] BETWEEN #" + startdate.Text + "# AND #" + enddate.Text + "#) )) " +
+                        "ASSETS,BALANCE,accttypes where ASSETS.ACCT<>'1999' AND BALANCE.[SEQUENCE]=ASSETS.[SEQUENCE] AND " +
+                        periodfilter("ASSETS") +
                         "and assets.acct_type=accttypes.id and accttypes.parentid=1 group by acct_type,accttypes.type,ASSETS.CIL " +
                         "UNION " +
                         "select DISTINCT '' AS ACCTSEQ,accttypes.type as TRNACCTNAME, IIF(LIABILTY.CIL='C','Current',IIF(LIABILTY.CIL='I','Intermediate','Long Term')) AS ACCTTERM, " +
                         "IIF(LIABILTY.CIL='C','Current',IIF(LIABILTY.CIL='I','Intermediate','Long Term'))&' Liabilities' AS ACCTTABLETYPE, 'Liability' AS ACCTTABLE,sum(BALANCE) AS ACCTBAL,SUM(MKTVAL) AS ACCTMKTAL,sum(BALANCE.QTY) AS ACCTQTY,sum(BALANCE.SHAREQTY) AS SHAREQTY from " +
-                        "LIABILTY,BALANCE,accttypes where BALANCE.[SEQUENCE]=LIABILTY.[SEQUENCE] AND (val(iif(beg_bal is null,0,beg_bal))<>0 or liabilty.[sequence] in ( select DISTINCT ACCT_SEQ from TRANMSTR WHERE (TRANMSTR.[DATE] BETWEEN #" + startdate.Text + "# AND #" + enddate.Text + "#) )) and " +
+                        "LIABILTY,BALANCE,accttypes where BALANCE.[SEQUENCE]=LIABILTY.[SEQUENCE] AND " +
+                        periodfilter("LIABILTY") + "and " +
                         "liabilty.acct_type=accttypes.id and accttypes.parentid=2 group by acct_type,accttypes.type,liabilty.CIL ";
+                    if (showequitycb.Checked)
+                    {
+                        // Equity is grouped by account, adding its sub-accounts together.
+                        sqlstr += "UNION " +
+                            "select DISTINCT '' AS ACCTSEQ,EQUITY.ACCT as TRNACCTNAME, ' ' AS ACCTTERM, " +
+                            "' Equity' AS ACCTTABLETYPE, 'Equity' AS ACCTTABLE,sum(BALANCE) AS ACCTBAL,SUM(MKTVAL) AS ACCTMKTVAL, " +
+                            "sum(BALANCE.QTY) AS ACCTQTY,sum(BALANCE.SHAREQTY) AS SHAREQTY from " +
+                            "EQUITY,BALANCE where BALANCE.[SEQUENCE]=EQUITY.[SEQUENCE] AND " +
+                            periodfilter("EQUITY") + "group by EQUITY.ACCT ";
+                    }
                     sqlstr += "ORDER BY ACCTTABLE,ACCTTERM,TRNACCTNAME";
                 }
             }
@@ -256,5 +303,31 @@
             enddate.Text = mainfrm.currentledgerenddate;
             rptdate.Value = DateTime.Now;
         }
+
+        /// <summary>
+        /// SQL expression that turns the CIL code of the given account table into its term:
+        /// 'C' gives Current, 'I' gives Intermediate, and anything else gives Long Term.
+        /// </summary>
+        private static string termsql(string table)
+        {
+            return "IIF(" + table + ".CIL='C','Current',IIF(" + table + ".CIL='I','Intermediate','Long Term'))";
+        }
+
+        /// <summary>
+        /// SQL condition, in parentheses and followed by a space, that picks the accounts of the
+        /// given table for a Current report: those with a nonzero beginning balance, a nonzero
+        /// beginning market value (assets only), or a transaction between the two dates.
+        /// </summary>
+        private string periodfilter(string table)
+        {
+            string filter = "(" + begbalnonzero;
+            if (table == "ASSETS")
+            {
+                filter += " or val(iif(beg_mktval is null,0,beg_mktval))<>0";
+            }
+            filter += " or " + table + ".[sequence] in ( select DISTINCT ACCT_SEQ from TRANMSTR WHERE (TRANMSTR.[DATE] BETWEEN #" +
+                startdate.Text + "# AND #" + enddate.Text + "#) )) ";
+            return filter;
+        }
     }
 }
